Lifetime and Cooldown on a redeem code request are fixed at the moment the server answers, and nothing says how long ago that was. Let callers find out how old the received code is, so a screen shown later need not present stale countdowns.

When the reply comes in, Lifetime and Cooldown are converted to integers and then stay as they are. They count from the reply, but the request does not remember when that was. The redeem code screen passes both numbers to its panel and checks whether Cooldown is at or below zero. That is fine right after the answer, but anything reading the same request later gets the starting figures again and cannot correct them.

I want the request to record the moment it accepts a reply and offer the time passed since then as a TimeSpan called CodeAge. Making Lifetime and Cooldown count down by themselves would be the obvious alternative, but it would change what existing readers get. Ready-made remaining values would also force me to settle the unit here. The numbers are probably seconds, but that still has to be checked against the server, and a TimeSpan leaves the conversion to the caller. I take the time from DateTime.UtcNow, so time zone and daylight saving changes do not matter. The stamp is set after both conversions, so a number that fails to parse leaves no age behind.

Take a reply with lifetime 300 and cooldown 60, read two minutes later. Today the caller sees 300 and 60 and nothing more. Afterwards it still sees 300 and 60, and CodeAge is about 00:02:00; if the unit is seconds, that means 180 left on the code and a finished cooldown. If the lifetime is 1.5, the conversion still throws FormatException, and CodeAge stays zero.

Before any accepted reply, CodeAge is zero. A device clock set back an hour after the reply would give a negative difference, which I clamp to zero so that nobody computes more time left than the server granted. A test should pin down zero before the reply, a growing value after a good one, zero after a failed conversion, and unchanged Lifetime and Cooldown. Callers need no change until they want to use the age.

@@ -53,6 +53,26 @@
             private set;
         }
 
+        private DateTime? _repliedAtUtc;
+
+        /// <summary>
+        /// 收到兑换码后经过的时间，尚未收到时为零
+        /// </summary>
+        public TimeSpan CodeAge
+        {
+            get
+            {
+                if (_repliedAtUtc == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The device clock can be set back after the reply, so never report a negative age.
+                TimeSpan age = DateTime.UtcNow - _repliedAtUtc.Value;
+                return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+            }
+        }
+
         protected override void OnExecute(params object[] args)
         {
             JObject data = new JObject();
@@ -78,6 +98,8 @@
             // JSON "300" both give 300, while 1.5 throws FormatException instead of rounding.
             Lifetime = Convert.ToInt32(data[_RESPONSE_JSONKEY_LIFETIME].ToString());
             Cooldown = Convert.ToInt32(data[_RESPONSE_JSONKEY_COOLDOWN].ToString());
+            // Lifetime and Cooldown both count from this moment.
+            _repliedAtUtc = DateTime.UtcNow;
 
             return null;
         }
